The food row works out how many of its prop the player owns only once, when it starts. If food is used up or gained while the row stays open, the count it shows is out of date, and the player picks food by a wrong number. The same line also keeps its old wording and font size if the text language setting changes meanwhile.

The count line should follow the owned amount and the language setting within about half a second while the row is active, including when game time is paused. The icon, the selection and what the panel is told must stay as they are.

The row fills its count once. Start ends with InitShow, and InitData, the only step here that reads Mainload.Prop_have, stores the result in PropHaveNum. InitShow then writes that number into the CunNum text by replacing '@' in a template. Nothing in these lines looks at Prop_have again, so the text is a snapshot of the moment the row started. The template comes from the column Mainload.SetData[4], so the wording is a snapshot too, and so is the font size, which the comment in initSize ties to the same value.

A concrete case: PropID is "12" and Prop_have holds a row with "12" and "30". Today PropHaveNum becomes 30 and the text carries FormulaData.NumShow(30). If the stored amount then drops to "25" while the row is still open, the text goes on showing the formatted 30 for as long as the row lives. With the new lines, the next check reads 25, sees that it differs from 30, stores it and writes the text again with NumShow(25). If the whole entry disappears from Prop_have, the read gives 0 and the row shows the formatted 0.

The second case is the text column. Say SetData[4] is 0 when the row starts, so the template comes from column 0 and the size is 16. When the setting moves to 1 with the row open, today both stay as they were. After the change the check notices that the column differs from the one last written, runs initSize again, which gives 15, and takes the template from column 1. I treat this as part of the same need, because the count line is a single string made of both inputs, and refreshing only the number would leave the old font size beside a template from the new column.

The most direct alternative would be for whatever changes Prop_have to tell the row. Prop_have is read here as a plain shared list indexed by position, and nothing in these lines suggests that it announces changes. Going that way would mean finding every place that spends or adds props, which probably spans many files. Calling InitShow again is no option either: besides the text it instantiates the icon prop, so each call would put another icon under FoodIcon. The text therefore needs its own step, ShowNum, which InitShow uses at the same point as before and the check can use alone.

I poll, then, but sparingly. Update counts CheckTime down and looks at the list only every half second, because the lookup is a linear scan with string comparisons and there can be many rows. The text is assigned only when the number or the column really differs, so an idle row does not keep looking up its Text component and building strings. I count in unscaled time because the panel may well be open while Time.timeScale is 0, and with scaled time the row would then never update.

Enabling needs some care. A deactivated row gets no Update, so its count can age while it is hidden. OnEnable sets CheckTime to 0, which makes the first Update after the row is shown again do the check at once. On the very first appearance OnEnable runs before Start, and that is harmless because it touches only the timer. The first Update then repeats the lookup Start has just done, normally finds nothing different and writes nothing.

I split the lookup out of InitData into ReadHaveNum, so the check can compare a fresh value with PropHaveNum before overwriting it. The rules are the same: the first matching row wins and a missing prop counts as 0. An amount that int.Parse rejects throws today during start, and it would now throw at each check as well. Because CheckTime is reset before RefreshNum is called, that repeats once per gap and not on every frame.

Selection stays out of this. ZupuPanelCShowD sets isSelct on the row, and the refresh never reads or writes it and never touches the toggle. A selected food whose amount falls to 0 therefore stays selected and simply shows the formatted 0. Whether it should be dropped is a decision for the panel, and the row should not make it silently.

A test should start a row with an amount of 30, change the stored amount to 25 and expect the new text after the gap, with still exactly one icon under FoodIcon. It should also remove the entry and expect 0, switch SetData[4] from 0 to 1 and expect size 15 with the other template, and repeat the amount case with Time.timeScale at 0. Finally, hiding the row, changing the amount and showing the row again should give the right number on the first Update.

@@ -1,7 +1,8 @@
 /*
  * Shows one food prop as a selectable row: its icon, how many the player owns and a selection
  * toggle. Start runs initSize, InitData and InitShow in that order. Toggling reports the prop ID
- * and the new state to the ZupuPanelCShowD found four parents up.
+ * and the new state to the ZupuPanelCShowD found four parents up. While the row is active, Update
+ * checks the owned count and the text column and rewrites the count line when either has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,24 +12,46 @@
 	public string PropID;
 	public bool isSelct;
 	int PropHaveNum;
+	// Seconds between two checks of the count line while the row is active.
+	const float CheckGap = 0.5f;
+	float CheckTime;
+	// SetData[4] value the count line was last written with.
+	int ShowLang;
 	// Use this for initialization
 	void Start () {
 		initSize ();
 		InitData ();
 		InitShow ();
 	}
+	void OnEnable()
+	{
+		// A row shown again is checked on its next Update instead of waiting out the gap.
+		CheckTime = 0f;
+	}
+	void Update()
+	{
+		// Unscaled time, so the check also runs while Time.timeScale is 0.
+		CheckTime -= Time.unscaledDeltaTime;
+		if (CheckTime <= 0f) {
+			CheckTime = CheckGap;
+			RefreshNum ();
+		}
+	}
 	void InitData()
 	{
-		// Stays 0 when the prop is not in Prop_have; only the first matching row is used.
-		PropHaveNum = 0;
+		PropHaveNum = ReadHaveNum ();
+	}
+	int ReadHaveNum()
+	{
+		// Gives 0 when the prop is not in Prop_have; only the first matching row is used.
 		for (int a=0; a<Mainload.Prop_have.Count; a++)
 		{
 			if (PropID==Mainload.Prop_have[a][0])
 			{
-				PropHaveNum = int.Parse(Mainload.Prop_have[a][1]);
-				break;
+				return int.Parse(Mainload.Prop_have[a][1]);
 			}
 		}
+		return 0;
 	}
 	void initSize()
 	{
@@ -39,6 +62,22 @@
 		} else {
 			transform.Find("CunNum").GetComponent<Text> ().fontSize = 15;
 		}
+	}
+	void RefreshNum()
+	{
+		// Leaves the text alone unless the count or the text column has changed.
+		int NowNum = ReadHaveNum ();
+		if (NowNum != PropHaveNum || Mainload.SetData[4] != ShowLang) {
+			PropHaveNum = NowNum;
+			initSize ();
+			ShowNum ();
+		}
+	}
+	void ShowNum()
+	{
+		ShowLang = Mainload.SetData[4];
+		// '@' in the template is replaced by the formatted owned count.
+		transform.Find("CunNum").GetComponent<Text> ().text = AllText.Text_UIA[1160][ShowLang].Replace("@",FormulaData.NumShow(PropHaveNum));
 	}
 	void InitShow()
 	{
@@ -51,8 +90,7 @@
 		PropA.transform.localScale = new Vector3 (1, 1, 1);
 		PropA.transform.localPosition = new Vector3 (0, 0, 0);
 
-		// '@' in the template is replaced by the formatted owned count.
-		transform.Find("CunNum").GetComponent<Text> ().text = AllText.Text_UIA[1160][Mainload.SetData[4]].Replace("@",FormulaData.NumShow(PropHaveNum));
+		ShowNum ();
 
 		transform.Find ("SelectBT").GetComponent<Toggle> ().isOn = isSelct;
 	}
